When a capability entry holds the wrong number of bytes, the parser throws an ArgumentException whose text is only a general localized message. The same few messages serve many parameters, so whoever reads the error cannot tell which entry was bad or how long it was. Where two parameters are read together, it is also unclear which of them was missing. Please make these size errors identify the parameter or parameters involved and how many bytes each one stored, showing a missing parameter differently from an empty one. Keep the existing text at the front, the exception type and all accepted sizes.

Seven private getters in this class compare byteList.Count with the size they expect and throw an ArgumentException when it does not fit. The exception carries one of three strings and nothing more: LocalizedMessage7 for the flag getter and the AOC enabling mode, LocalizedMessage6 for integers, and LocalizedMessage9 for the remaining four. The getter has the parameter in hand at the moment it throws, and that knowledge is then lost.

The cost falls on whoever has to find the bad entry. LocalizedMessage9 can come from the two-bit time value, the two one-byte Dynadim settings or the two-byte unsigned value, and the getter for the last of these is called for two parameters. The stack trace gives the getter and perhaps a line number, but a release build may not even give that. The most useful facts, which key and how many bytes, are cheap to include.

The time getter is the most awkward case. It joins the bytes of timeBasedBit1 and timeBasedBit2 and demands exactly two. If only one of the keys exists and it holds one byte, the joined list has one byte and the getter throws, but the joined list no longer says which half it came from. Reporting a total of 1 would therefore not be enough; I want the stored size of each parameter separately.

I see three ways to carry the information. The first is the paramName argument of ArgumentException. It is meant for the name of a method argument, it also alters the message with framework wording, and it has no natural place for two keys or for sizes. I prefer not to bend it to this use, so ParamName stays unset as it is now.

The second is the Data dictionary of the exception. That would leave the message untouched, but the default string form of an exception does not print Data, so a reader of an ordinary error report would still see only the general text. The information would exist and rarely be found, which does not solve the problem I am addressing.

The third is to extend the message, and that is what I choose. The localized string stays at the front, followed by a bracketed list of parameter and size. The suffix uses only the parameter's own name, numbers and punctuation, so it adds no English words to a text that is translated, and it needs no new resource string, which would have to be supplied in every language.

Writing that suffix at seven throw sites would repeat the same formatting seven times. The checks themselves are already near copies of each other: six demand an exact count and one accepts a range. I replace them with one CheckByteCount helper that takes a minimum, a maximum, the message and the parameters. The exact cases pass the same number twice, and the integer case passes 1 and 4, which matches the present condition of rejecting below 1 or above 4.

For a concrete case, take CctMinimumAoc stored as three bytes and read through GetUshortProperty. Today the count of 3 goes to the default branch and the message is LocalizedMessage9 alone. With the helper, 3 is greater than the maximum of 2, so the same exception type is thrown and the text is LocalizedMessage9 followed by [CctMinimumAoc: 3]. With two bytes neither version throws, and the array goes to the same conversion.

For the pair, suppose DynadimTimeBasedBit1 holds [1] and DynadimTimeBasedBit2 has no entry. The joined list is [1], so today the reader gets LocalizedMessage9 with no hint about the second key. Afterwards the suffix reads [DynadimTimeBasedBit1: 1, DynadimTimeBasedBit2: -]. The dash marks the missing key, and that is the fact that leads straight to the cause.

A dash and a zero must not be confused. A key that is present with an empty list is a different fault from a key that was never delivered, although both contribute nothing to a joined list. The description therefore looks each key up individually in the dictionary instead of counting the joined bytes: a present key prints its own count, including 0, and an absent key prints the dash. For the single-key getters a missing parameter has already returned null before the check, so the dash only matters for the pair.

The accepted inputs must not move. The pair check still looks at the joined count, so a case where one key alone supplies two bytes passes as it does now, odd as that is. Tightening it would be a separate decision about what devices may send. The order of work is also unchanged: absence is handled first, then the size, then the decoding of the value.

The getter that follows GetUshortProperty is documented as returning the first stored byte. It does not take part in these size checks, and giving it one would bring in a new rule and a new exception, so I leave it alone. The nearby comments on the flag, integer and time checks do need new wording, since they describe what the exception carries or a switch that no longer stands there.

Callers go through ApplyCapabilities with the properties, the device object and the mode, and that call needs no change. What they can notice is a longer Message on the ArgumentException. Code that catches the type is unaffected; code that compares the whole text with the resource string would stop matching, and it still has to be checked whether anything does that. ConfigurationParameter is probably an enum, in which case the interpolated value prints its member name.

Tests should pin the boundaries and the text. An integer entry with 0 or 5 bytes should throw, with a message that starts with LocalizedMessage6 and contains the parameter and its count, while 1 and 4 bytes still decode. A flag with two bytes should report 2. For the time pair I would cover each half missing in turn, and one half present but empty, so that both the dash and the zero are fixed. Valid input for every getter should give the same values as before.

@@ -365,15 +365,8 @@
         }
 
         // A present entry must hold exactly one byte; an empty list or a two-byte value throws
-        // ArgumentException with LocalizedMessage7.
-        switch (byteList.Count)
-        {
-            case 1:
-                break;
-
-            default:
-                throw new ArgumentException(Strings.LocalizedMessage7);
-        }
+        // ArgumentException with LocalizedMessage7, the parameter and its stored size.
+        CheckByteCount(propertiesAsBytes, byteList, 1, 1, Strings.LocalizedMessage7, property);
 
         // Only the byte value 1 means true; 0, 2 or 0xFF all give false.
         return byteList[0] == 1;
@@ -465,14 +458,7 @@
                 return null;
         }
 
-        switch (byteList.Count)
-        {
-            case 1:
-                break;
-
-            default:
-                throw new ArgumentException(Strings.LocalizedMessage7);
-        }
+        CheckByteCount(propertiesAsBytes, byteList, 1, 1, Strings.LocalizedMessage7, property);
 
         switch (byteList[0])
         {
@@ -508,15 +494,8 @@
 
         // The joined list must have exactly two bytes, which normally means both keys are present
         // with one byte each. If only one key is present, its single byte throws ArgumentException
-        // with LocalizedMessage9.
-        switch (byteList.Count)
-        {
-            case 2:
-                break;
-
-            default:
-                throw new ArgumentException(Strings.LocalizedMessage9);
-        }
+        // with LocalizedMessage9. Both keys are passed on, so the text shows which one is missing.
+        CheckByteCount(propertiesAsBytes, byteList, 2, 2, Strings.LocalizedMessage9, timeBasedBit1, timeBasedBit2);
 
         // The bytes are weighted 1 and 2 without masking: [0, 1] gives 2 (Enabled), [1, 0] gives 1
         // (Visible), and [2, 0] also gives 2.
@@ -555,14 +534,7 @@
                 return null;
         }
 
-        switch (byteList.Count)
-        {
-            case 1:
-                break;
-
-            default:
-                throw new ArgumentException(Strings.LocalizedMessage9);
-        }
+        CheckByteCount(propertiesAsBytes, byteList, 1, 1, Strings.LocalizedMessage9, DynadimTw);
 
         int result = byteList[0];
 
@@ -594,14 +566,7 @@
                 return null;
         }
 
-        switch (byteList.Count)
-        {
-            case 1:
-                break;
-
-            default:
-                throw new ArgumentException(Strings.LocalizedMessage9);
-        }
+        CheckByteCount(propertiesAsBytes, byteList, 1, 1, Strings.LocalizedMessage9, DynadimExtendedFadetime);
 
         int result = byteList[0];
 
@@ -637,13 +602,9 @@
                 return null;
         }
 
-        switch (byteList.Count)
-        {
-            // Sizes outside 1 to 4 bytes, including an empty list, throw ArgumentException with
-            // LocalizedMessage6. Sizes 1 to 4 match no case and fall through to the loop.
-            case int count when count < 1 || count > 4:
-                throw new ArgumentException(Strings.LocalizedMessage6);
-        }
+        // Sizes outside 1 to 4 bytes, including an empty list, throw ArgumentException with
+        // LocalizedMessage6, the parameter and its stored size.
+        CheckByteCount(propertiesAsBytes, byteList, 1, 4, Strings.LocalizedMessage6, property);
 
         var result = 0;
         // Each byte shifts the running value left by 8 bits before being added, so [0x00, 0x01,
@@ -673,16 +634,55 @@
                 return null;
         }
 
+        CheckByteCount(propertiesAsBytes, byteList, 2, 2, Strings.LocalizedMessage9, property);
+
+        return Utility.Conversion.ToUShort(byteList.ToArray());
+    }
+
+    /// <summary>
+    /// Checks the number of bytes found for one parameter, or for several joined ones. The
+    /// exception text is the message followed by every parameter with its own stored size, such as
+    /// "[CctMinimumAoc: 3]" or "[DynadimTimeBasedBit1: 1, DynadimTimeBasedBit2: -]".
+    /// </summary>
+    /// <param name="propertiesAsBytes">Device properties as a byte array</param>
+    /// <param name="byteList">Bytes to check, joined when there are several parameters</param>
+    /// <param name="minimum">Smallest accepted number of bytes</param>
+    /// <param name="maximum">Largest accepted number of bytes</param>
+    /// <param name="message">Localized text to start the exception message with</param>
+    /// <param name="properties">Parameters the bytes were read from</param>
+    /// <exception cref="System.ArgumentException">Error when the number of bytes is out of range</exception>
+    private static void CheckByteCount(
+        Dictionary<ConfigurationParameter, List<byte>> propertiesAsBytes,
+        List<byte> byteList,
+        int minimum,
+        int maximum,
+        string message,
+        params ConfigurationParameter[] properties)
+    {
         switch (byteList.Count)
         {
-            case 2:
-                break;
-
-            default:
-                throw new ArgumentException(Strings.LocalizedMessage9);
-        }
-
-        return Utility.Conversion.ToUShort(byteList.ToArray());
+            case int count when count < minimum || count > maximum:
+                // The sizes are looked up per parameter, because the joined list no longer tells
+                // which parameter a byte came from.
+                var storedSizes = properties.Select(property => DescribeStoredSize(propertiesAsBytes, property));
+                throw new ArgumentException($"{message} [{string.Join(", ", storedSizes)}]");
+        }
+    }
+
+    /// <summary>
+    /// Describes a parameter by its name and the number of bytes stored for it. An absent parameter
+    /// gets a dash, which keeps it apart from a present one with an empty byte list (0).
+    /// </summary>
+    private static string DescribeStoredSize(Dictionary<ConfigurationParameter, List<byte>> propertiesAsBytes, ConfigurationParameter property)
+    {
+        switch (GetProperty(propertiesAsBytes, property, out List<byte> byteList))
+        {
+            case true:
+                return $"{property}: {byteList.Count}";
+
+            default:
+                return $"{property}: -";
+        }
     }
 
     /// <summary>
